Script authors can open a line in a cleared window with '대사', or join text to the current window with '+', which also removes the click wait before it. There is no way to wait for a click and then continue in the same window. Please add a dialogue command, '대사추가', that does this. '대사' and '+' must behave exactly as they do now.

The two dialogue names differ in two respects at once. '대사' puts a window clear before the line and a click delay after it. '+' leaves out the clear, but it also calls SetEnable(false) on whatever LeActionClickDelay.GetLast returns, so the pause that belonged to the previous line is gone. Clearing and waiting are separate concerns, yet a script can only choose them as a pair. The useful third combination, no clear with the earlier pause kept, cannot be written.

Take '대사 A' followed by '+ B'. That gives a clear, A, a delay that is switched off, B and a delay, so A and B appear together and the player clicks once, after B. With '대사추가 B' as the second line, the list has the same shape, but the delay after A stays on: the player reads A, clicks, and B joins it in the same window. At present '대사추가' is not among the registered names, and MakeFromStruct would add nothing for such a key anyway.

The new name needs exactly what '+' appends, minus the call that disables the earlier delay. I therefore let both names share the existing branch and put only that call behind a check for '+'. A separate third branch would repeat the delay creation and both Add calls for no gain. I also considered an optional marker inside the '+' text, but the text is free dialogue, so a marker could collide with something an author really wants displayed. A distinct command name avoids that and leaves the meaning of every existing '+' line alone.

Some sequences deserve a thought. '+' after '대사추가' should switch off the delay that '대사추가' has just created, provided GetLast hands back the most recent one from GetDirect, which it probably does, since '+' already relies on it. '대사추가' as the very first line never touches GetLast, so it simply yields the line and its delay. ToString keeps printing under the first name only, so the new command prints in '대사' form, the same limitation '+' already has; the comment there has to mention both. The remarks that speak of two names also need correcting. It still has to be checked that no other action registers '대사추가', because the names probably share one dictionary.

The compile tests already pin the sequence of action types for some scripts, including clear, line and delay in that order, and those expectations should hold untouched. For the new command, types alone are not enough, since '+' and '대사추가' append the same two kinds of action. A test should compile '대사 A' with '대사추가 B' and confirm that there is no second window clear and that the delay after A is still enabled, then compile the '+' counterpart and confirm that its delay after A is disabled.

@@ -1,6 +1,6 @@
 /*
  * Shows one line of dialogue. OnAction appends it to the scene save text, sends it to the handler
- * and ends at once. The maker is registered under both names and places the line among the
+ * and ends at once. The maker is registered under each of its names and places the line among the
  * script's other actions, with a window clear and click delays around it.
  */
 using System;
@@ -12,6 +12,11 @@
 {
     private static string NAME_DELAY = "대사";
     private static string NAME_NO_DELAY = "+";
+    /// <summary>
+    /// Joins the line to the current window like '+', but only after the click that ends the
+    /// line before it.
+    /// </summary>
+    private static string NAME_KEEP_DELAY = "대사추가";
 
     /// <summary>
     /// 액션
@@ -25,10 +30,10 @@
     }
 
     /// <summary>
-    /// Both names register this maker, but ActionName and ToString use only the first, so a '+'
-    /// line prints in '대사' form.
+    /// Every name here registers this maker, but ActionName and ToString use only the first, so
+    /// '+' and '대사추가' lines print in '대사' form.
     /// </summary>
-    private static string[] actionNameList = { NAME_DELAY, NAME_NO_DELAY };
+    private static string[] actionNameList = { NAME_DELAY, NAME_NO_DELAY, NAME_KEEP_DELAY };
     protected override string ActionName
     {
         get
@@ -117,7 +122,9 @@
         /// <summary>
         /// '대사' appends a window clear, the line and a click delay, in that order. '+' first turns
         /// off the click delay returned by LeActionClickDelay.GetLast, then appends the line and
-        /// its own delay without a clear. Any other key adds nothing.
+        /// its own delay without a clear. '대사추가' appends the same two actions as '+' but leaves
+        /// the earlier click delay as it is, so the player clicks before the line joins the window.
+        /// Any other key adds nothing.
         /// </summary>
         public override void MakeFromStruct(ActionStruct actionStruct, List<LeAction> allActionList,
             LeScriptCompressor indexer)
@@ -132,9 +139,13 @@
                 allActionList.Add(rawAction);
                 allActionList.Add(delay);
             }
-            else if (key.Equals(NAME_NO_DELAY))
+            else if (key.Equals(NAME_NO_DELAY) || key.Equals(NAME_KEEP_DELAY))
             {
-                LeActionClickDelay.GetLast().SetEnable(false);
+                // Only '+' removes the wait before the line.
+                if (key.Equals(NAME_NO_DELAY))
+                {
+                    LeActionClickDelay.GetLast().SetEnable(false);
+                }
 
                 LeActionClickDelay delay = LeActionClickDelay.GetDirect();
                 allActionList.Add(rawAction);
